When someone searches the contacts panel for text that matches nothing, the tree simply goes blank. That looks the same as a contact list that has not loaded or is really empty, and nothing the panel offers its view tells these cases apart. The panel should expose a bindable yes/no state that is true only while there is search text and no row passes it. It should follow the search text, a requested refresh and contacts arriving or leaving, and notify when it changes. What is filtered, sorted and shown stays as it is.

The contacts panel filters its top-level rows through a collection view. Setting FilterText stores the text, raises the property change and refreshes the view, which runs ApplyFilter again for every top-level item. As the header comment says, a group stays only while something in it matches, so a search that hits nothing leaves the view with no rows at all. That is correct filtering, but the user only gets an empty area, and the view model says nothing about why it is empty.

The view could try to work this out in markup by combining the emptiness of ContactGroups with a test on FilterText. That puts the rule of what counts as an active filter into XAML, while the code here already has one: string.IsNullOrEmpty on the filter text. I prefer to keep that decision next to the filter and give the view one boolean to bind to. I call it HasNoMatches, because it describes the result of a search and not the state of the contact list.

The value is the conjunction of two facts: there is filter text, and groupsView.IsEmpty is true. Both are needed. An empty view without filter text means there are no groups to show, and telling the user that nothing matches would be wrong there. Filter text with at least one row left means that something matched, so the flag has to be false.

The more interesting question is when to recompute it. The obvious place is the FilterText setter, right after Refresh. That covers typing, but a RefreshContactsViewMessage also refreshes the view, and contacts probably come and go in the provider's hierarchy while a search is active. Recomputing in each path means several call sites and an easy omission later. The collection view already announces every change to its visible rows through INotifyCollectionChanged, and Refresh ends in a reset notification, so one subscription covers all of those routes.

ListCollectionView exposes CollectionChanged publicly only through the interface, so the subscription needs a cast to INotifyCollectionChanged and an import of System.Collections.Specialized. The view adjusts its rows before it raises the event, which makes IsEmpty safe to read in the handler. The view is created by this object and held in its own field, so a handler on it does not tie this view model to anything that outlives it. Threading needs nothing new either: the view belongs to the UI thread and raises its events there.

Order matters in the setter. The field filterText is assigned before Refresh is called, so when the reset arrives the handler already sees the new text together with the newly filtered rows. In the constructor I subscribe after the sort and the filter are set. Any refresh caused by those assignments goes unobserved, which is harmless: no filter text has been set yet, so the default of false is already the right answer.

Take a hierarchy where no contact matches "zzz" but one matches "lee". Today, setting FilterText to "zzz" empties the view and raises only the change for FilterText itself from this class. With the new property, the refresh raises the reset, the handler finds text and an empty view, and HasNoMatches goes from false to true with its own notification. Changing the text to "lee" brings a group back, so IsEmpty is false and the flag returns to false. Setting string.Empty also gives false, even if the provider has no groups at all.

Some edges follow from the existing rule. A single space is filter text, because the test is IsNullOrEmpty and not a whitespace check, so a space that matches nothing sets the flag; that agrees with how the rows are filtered. The flag also rests on the top-level rows, so if a group's own children change without the top-level view being refreshed, the flag stays in step with what the tree shows at that level and is corrected at the next refresh. I would rather have it agree with the visible rows than run ahead of them.

The setter of the new property is private and goes through the same Set helper that SelectedItem uses, which should keep repeated resets with an unchanged answer from raising needless notifications. The constructor's parameters do not change, so the view model factory, which creates this class with its isTearOffWindow argument, keeps working. A torn-off panel has its own collection view and filter text, and therefore its own answer. Showing a message is left to the view, which can bind to the flag and to FilterText.

A test should pin down the two halves of the condition separately: an empty hierarchy without filter text gives false, and a populated one with text that matches nothing gives true. It should then check that clearing the text resets the flag, that adding a matching top-level contact during a fruitless search turns it off without touching FilterText, and that the property change is raised on each transition. The added-contact case is the one that justifies listening to the view instead of updating the flag in the setter.

@@ -4,11 +4,14 @@
  * refreshes the view, which calls ApplyFilter for each top-level row. Groups receive the text and
  * filter their own children, and a group stays only while something in it matches. A
  * RefreshContactsViewMessage triggers the same refresh on the UI thread. CollapseAll closes the
- * visible top-level groups and broadcasts a collapse message.
+ * visible top-level groups and broadcasts a collapse message. HasNoMatches tells the view when a
+ * search has hidden every row, so that it can be told apart from an empty contact list. It is
+ * updated whenever the visible top-level rows change.
  */
 namespace Elderix.Communicator.Views.ViewModels
 {
     using System;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows.Data;
     using System.Windows.Input;
@@ -39,6 +42,7 @@
         private readonly IWebServicesService webServicesService;
         private readonly ListCollectionView groupsView;
         private string filterText;
+        private bool hasNoMatches;
         private IContactGroupMemberViewModel selectedItem;
         private ICommand collapseAllCommand;
         private ICommand clearFilterCommand;
@@ -61,6 +65,11 @@
             // provider's order.
             this.groupsView.CustomSort = new ContactGroupMemberViewModelComparer();
             this.groupsView.Filter = this.ApplyFilter;
+
+            // The view reports every change of its visible rows here: a new filter text, a
+            // requested refresh, and members added to or removed from the hierarchy. The event is
+            // public only through the interface.
+            ((INotifyCollectionChanged)this.groupsView).CollectionChanged += this.OnVisibleGroupsChanged;
 
             // CheckBeginInvokeOnUI runs the refresh at once on the UI thread and queues it there
             // otherwise, because the collection view belongs to the UI thread.
@@ -110,10 +119,21 @@
                 {
                     this.filterText = value;
                     this.RaisePropertyChanged("FilterText");
-                    // Refresh runs ApplyFilter again for every top-level item.
+                    // Refresh runs ApplyFilter again for every top-level item. The reset it raises
+                    // also updates HasNoMatches, so the new text must be stored before this call.
                     this.groupsView.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is filter text and no row passes it. It is false
+        /// while the filter is empty, even if there are no contact groups at all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return this.hasNoMatches; }
+            private set { this.Set(() => this.HasNoMatches, ref this.hasNoMatches, value); }
         }
 
         public ICommand CollapseAllCommand
@@ -151,6 +171,18 @@
             return contact != null && (string.IsNullOrEmpty(this.filterText) || contact.Matches(this.filterText));
         }
 
+        /// <summary>
+        /// Works out again whether the current search has hidden every row.
+        /// </summary>
+        private void OnVisibleGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view has already adjusted its rows when it raises the event, so IsEmpty reflects
+            // the current filter. The kind of change does not matter, only what is left.
+            // With filter "zzz" and no matching row this is true; with an empty filter it is
+            // always false, because then an empty view means that there is nothing to show.
+            this.HasNoMatches = !string.IsNullOrEmpty(this.filterText) && this.groupsView.IsEmpty;
+        }
+
         private void CollapseAll()
         {
             // Enumerating the view yields only rows that pass the current filter, so hidden groups
